A progress runner can only report against the whole bar. Work done in phases suffers: once steps have moved the bar along, reporting a byte count sends it to a fraction of the whole, possibly backwards, and the step size helpers always plan for everything up to the end.

Callers should be able to give a phase a proportion of what the bar has left, have the location/total reporting and step size helpers work inside that portion, and then close the phase with the bar exactly at the portion's end. Runners that never ask for this must behave as now.

The runner has two ways of moving the bar, and they do not combine. SetProgress writes location divided by total straight into Progress.Progress, so it always speaks for the whole bar. The step size helpers are relative in part: SetStepSizeFromRemaining and SetStepSizeProportionFromRemaining start from 1 minus the current progress, while SetStepSizeFromTotal divides 1.0 by the count. All of them take 1 as the finish line.

That suits a single uniform job, but not an activity with phases. Suppose the bar stands at 0.2 after some setup and the next phase copies bytes. SetProgress(1, 10) writes 0.1, so the bar goes backwards, and SetProgress(3, 4) writes 0.75 even if that phase deserves only half of the rest. Callers do work in phases: the auto-update code picks proportions such as 0.9 and 0.4 of the remainder for its steps, and also reports downloaded bytes through SetProgress on a runner. Whether those two ever meet on one bar still has to be checked, but the class gives no means of combining them.

I want the runner to hold a section of the bar, a start and an end, and to have every helper work inside it. SetSectionFromRemaining takes a proportion, puts the start at the current progress and the end at that proportion of what the whole bar has left. FinishSection moves the bar to the end and goes back to the full range. Measuring against the remainder matches SetStepSizeProportionFromRemaining, so callers meet no second convention for the same kind of number.

The obvious alternative is another SetProgress that takes a start and an end. That would make each caller compute and carry the bounds, and it would do nothing for the step helpers, which would still split everything up to 1. Another is to lean on SetStepSizeProportionFromRemaining and a single Step per phase, which the class already allows, but then the bar does not move during a long phase. Keeping the two bounds in the runner solves both, and a loop that reports bytes need not know where its phase sits.

With the bar at 0.2 and a proportion of 0.5, the section runs from 0.2 to 0.6. SetProgress(3, 4) then gives 0.2 plus 0.4 times 0.75, which is 0.5 instead of today's 0.75, and SetProgress(1, 10) gives 0.24 instead of 0.1. SetStepSizeFromRemaining(4) gives 0.1, where today it gives 0.2, and four such steps land on 0.6. SetStepSizeFromTotal(4) also gives 0.1 there rather than 0.25, because it divides the full width of the section.

Existing callers must see no difference, so the bounds start at 0.0 and 1.0. With those values the remainder is again 1 minus the progress, the total is again 1.0 divided by the count, and SetProgress computes 0 plus 1 times the fraction, which is the fraction itself. A total of zero keeps its present outcome too, since the division is the same and the default scaling passes its result through. The branch that sets a step size of 0 and returns is untouched.

A few behaviours need to be stated in the comments. Opening a section while another is in force replaces it, and the new one is measured from where the bar stands against the whole bar, not against the old section; that makes consecutive phases simple. The step size is not altered by opening or finishing a section, so a caller who steps should pick a helper afterwards. Step itself and the StepSize property remain direct, so an oversized step can still run past the section. I also leave the proportion unchecked, as the existing proportion helper does.

FinishSection sets the bar rather than only dropping the bounds, because a phase may take fewer steps than planned, or none, and repeated additions of fractions may not land exactly on the end. If no section is in force, the section is the whole bar and the call fills it. I prefer that to a special case, since a section covering the full bar has the same bounds and must be fillable, but the comment has to say so. The opening comment and the one about splitting the remaining fraction also need to mention sections.

Tests should use a simple fake IProgress that stores its values. They should pin the default results first: 0.75 for 3 of 4, and 0.2 for four steps from 0.2. Then they should check the 0.2 to 0.6 section for SetProgress and all three helpers, that finishing lands on 0.6 after too few steps, and that SetProgress covers the whole bar again afterwards. Comparisons need a small tolerance inside a section. One more case should open a second section without finishing the first.

@@ -2,7 +2,8 @@
  * Ties one progress activity to an object's lifetime. Construction starts the meter with the
  * runner as requester and sets a step size, and Dispose stops it with the same requester, so a
  * using block pairs Start with Stop. The helpers derive step sizes from a step count or from the
- * fraction still left.
+ * fraction still left. A section narrows those helpers and SetProgress to one part of the bar, so
+ * that a phase of the activity can report on its own scale.
  */
 using DravaBex.Interfaces;
 
@@ -11,6 +12,11 @@
     public class ProgressRunner : System.IDisposable
     {
         private readonly IProgress progress;
+
+        // The part of the bar that the step size helpers and SetProgress work in. It is the whole
+        // bar unless a section is in force.
+        private double sectionStart = 0.0;
+        private double sectionEnd = 1.0;
 
         public ProgressRunner(IProgress progress, string activity)
             : this(progress, activity, 1.0)
@@ -47,17 +53,25 @@
                 progress.StepSize = 0;
                 return;
             }
-            // The remaining fraction is split evenly, e.g. progress 0.2 with 4 steps left gives a
-            // step size of 0.2.
-            Progress.StepSize = (1 - Progress.Progress) / stepsRemaining;
+            // The fraction remaining in the section is split evenly, e.g. progress 0.2 with 4 steps
+            // left gives a step size of 0.2 on the whole bar, or 0.1 in a section that ends at 0.6.
+            Progress.StepSize = (sectionEnd - Progress.Progress) / stepsRemaining;
         }
+
+        /// <summary>
+        /// Splits the full width of the section evenly, regardless of the current progress.
+        /// </summary>
         public void SetStepSizeFromTotal(int stepsInTotal)
         {
-            Progress.StepSize = 1.0 / stepsInTotal;
+            Progress.StepSize = (sectionEnd - sectionStart) / stepsInTotal;
         }
+
+        /// <summary>
+        /// Makes one step cover the given proportion of what the section has left.
+        /// </summary>
         public void SetStepSizeProportionFromRemaining(double proportion)
         {
-            var proportionRemaining = 1 - Progress.Progress;
+            var proportionRemaining = sectionEnd - Progress.Progress;
             Progress.StepSize = proportionRemaining * proportion;
         }
 
@@ -65,6 +79,30 @@
         {
             get { return Progress.StepSize; }
             set { Progress.StepSize = value; }
+        }
+
+        /// <summary>
+        /// Narrows the step size helpers and SetProgress to a section of the bar. The section begins
+        /// at the current progress and covers the given proportion of what the whole bar has left,
+        /// e.g. progress 0.2 with proportion 0.5 gives a section from 0.2 to 0.6. A section already
+        /// in force is replaced. The step size stays as it is until it is set again.
+        /// </summary>
+        public void SetSectionFromRemaining(double proportion)
+        {
+            sectionStart = Progress.Progress;
+            sectionEnd = sectionStart + (1 - sectionStart) * proportion;
+        }
+
+        /// <summary>
+        /// Moves the progress to the end of the section, however far its steps got, and gives the
+        /// helpers and SetProgress the whole bar again. With no section in force the section is the
+        /// whole bar, so this fills it.
+        /// </summary>
+        public void FinishSection()
+        {
+            Progress.Progress = sectionEnd;
+            sectionStart = 0.0;
+            sectionEnd = 1.0;
         }
 
         public void Step()
@@ -76,7 +114,9 @@
         {
             // The cast makes this floating-point division, e.g. location 3 of 4 gives 0.75 rather
             // than 0.
-            Progress.Progress = (double)location / total;
+            var fraction = (double)location / total;
+            // With no section in force this is the fraction itself.
+            Progress.Progress = sectionStart + (sectionEnd - sectionStart) * fraction;
         }
 
         public void Dispose()
